When two expandable group boxes share a SplitContainer, the divider often ends up in the wrong place. Opening one box while the other is still collapsed leaves the divider where it was, so the opened box can stay squeezed to a sliver. Reopening a box always splits evenly, which discards a position the user had dragged to. Stacked boxes are measured by width. The divider should always suit the state of both boxes, return to the user's proportion once both are open, and follow the height when stacked, where a collapsed header should stay horizontal.

The handler dbuegb_ExpandedStateChanged runs after one of two boxes has changed state, finds the container and the box in the opposite panel, and decides the header style and the splitter position. Three of its decisions about the splitter do not hold up, and they share one cause: the position is derived from only part of the situation. It should depend on the state of both boxes, on where the divider stood before, and on the direction in which the container is divided.

The first weakness is in the expanded branch. It sets the splitter only if the other box is also expanded, and the comment there says outright that otherwise the splitter stays where it is. That is harmless if the divider already happens to favour the box being opened. If it favours the collapsed one, the opened box has its normal header back but almost no room for its content.

A concrete run shows it. I take a container 800 wide, side by side, with both panel minimums at 25. Collapsing the left box sets SplitterDistance to 25. Collapsing the right box then sets it to 800 - 25, so 775. Opening the right box now finds the left one collapsed and touches nothing: the splitter stays at the far right, the collapsed left box holds nearly the whole width, and the open right box has about its minimum. With the new lines, the same last step pushes the splitter to 25 and the right box gets the space.

The mirrored order matters too. If the right box is collapsed first and the left one second, the splitter ends at 25, and opening the left box leaves it there today. The new branch moves it to 775. The rule is symmetric: a box opened beside a collapsed one takes everything except the collapsed side's minimum, which is the same place the splitter would go if that other box had just been collapsed alone. One helper, PushSplitter, can therefore serve both branches, with a flag for the side to shrink.

The second weakness is the even split. When both boxes are open again, the present line assigns half the width, whatever the user had chosen. If the divider was dragged to 300 in that 800 wide container, collapsing the left box moves it to 25 and opening it again gives 400. The dragged 300 is gone after a single collapse and reopen. With the new lines, the position is noted as the collapse happens and the reopening gives 300.

The right moment to note it is the start of the collapsed branch, and only while the other box is expanded. At that point the handler has not yet moved the splitter, so SplitterDistance still reflects the layout with both boxes open. If the other box is already collapsed, the current position is one the handler itself produced, and storing it would overwrite the user's choice with 25 or 775. That condition is the subtle part of the change, so it deserves its own comment.

I store a share of the length and not a pixel distance, because the container may be resized between the collapse and the reopening. A divider at 300 of 800 is a share of 0.375; if the container has grown to 1000 by then, the splitter goes to 375 instead of an absolute 300 that would no longer match the proportion. At an unchanged size, multiplying back and rounding to the nearest pixel returns the same distance, so repeated toggling does not make the divider creep.

An alternative would be to listen to the container's SplitterMoved event and track the user's position continuously. That event also follows the moves this handler makes in code, so I would need a guard to tell the two apart, and a place to subscribe for every container. Reading the position once, just before it is lost, needs neither. Another option is the container's Tag, but other code may already use it, and a private field carries no such risk.

The handler takes its container from the sender, so nothing in it says there is only one. A single remembered number could mix up two containers that use the same handler. I keep a dictionary keyed by the SplitContainer instead. It holds a reference to each container for as long as the control lives, which is acceptable because the containers are probably children of the same control.

A container with no remembered share still needs an answer, for instance if one box starts out collapsed and is opened first. There the even split remains the default, using the same integer division as before, so a width of 800 still gives 400. A container of zero length has no meaningful proportion, so RememberOpenSplit skips it and avoids a division by zero that would put a useless value in the dictionary.

The third weakness is the axis. Both the even split and the push towards the second panel read Size.Width. In a SplitContainer whose Orientation is Horizontal, the panels are stacked and SplitterDistance is measured from the top. For a stacked container 800 wide and 600 high with a second minimum of 25, collapsing the lower box asks for 775, which is beyond the container's height; the new lines ask for 575. The even split there becomes 300 instead of 400. GetSplitLength answers the question of direction once for all three helpers.

The header has to follow the same distinction. Collapsing currently always puts it on the right border with vertical text, which suits a narrow column but not a shallow row across the full width. For stacked panels I leave the header as it is, and for side by side panels both assignments stay exactly as they are. The expanded branch keeps resetting the header to its defaults in either layout. I qualify the Orientation type in full, as the form's own layout code does with its types, so that another library's namespace cannot make the name ambiguous.

I deliberately leave some things alone. The casts still require a group box as the first control of the opposite panel, and the summary still says so. With both boxes collapsed, the splitter still goes to the side of the one collapsed last, since neither has a better claim. I also keep the push towards the second panel as length minus Panel2MinSize without subtracting the splitter's own thickness, because that is today's value and the container probably adjusts it itself. Whether the handler is hooked up to every pair of boxes that should use it still has to be checked, since these lines only define what happens once it fires.

Tests should host two boxes in a container of known size and drive the handler through sequences, not single steps. The ones worth pinning are collapse left, collapse right, open right, which should leave the splitter at the first minimum; a divider at 300 that survives a collapse and reopening; the same sequence with both boxes collapsed in between, which proves that the remembered share is not overwritten; a resize from 800 to 1000 giving 375; and a stacked container where the height decides and the header stays horizontal. A first opening with nothing remembered should still land on half.

@@ -2,13 +2,16 @@
  * Builds a user control stacked from top to bottom: a help label, a notification-type box with a
  * combo box and a Create button, and a group box filling the rest that holds a multiple-item
  * editor for selected events. A handler keeps two expandable group boxes that share a
- * SplitContainer in step. Collapsing one turns its header vertical and pushes the splitter to that
- * side, and expanding it restores the header.
+ * SplitContainer in step. Collapsing one pushes the splitter to that side and, where the boxes sit
+ * side by side, turns its header vertical. Expanding it restores the header and gives the box its
+ * room back. Once both are open, the splitter returns to the share it had before they were
+ * collapsed.
  */
 using GalvoZa.iCare.Controls;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,11 +32,19 @@
         private UltraButton BTPWLNK;
         private UltraGroupBox ugbSelectedEvents;
 
+        /// <summary>
+        /// Share of a container, from 0 to 1, that lay before the splitter when one of its two open
+        /// boxes was last collapsed. A container without an entry is split evenly.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, double> openSplitShares = new Dictionary<SplitContainer, double>();
+
         public NotificationProcess()
         {
             InitializeComponent();
         }
         /// <summary>
+        /// Places the splitter by the state of both boxes, measured along the direction in which
+        /// the container is divided.
         /// Assumes the sender sits directly in a SplitterPanel and that the first control of the
         /// opposite panel is also a DBUltraExpandableGroupBox; any other layout makes a cast throw
         /// InvalidCastException.
@@ -56,29 +67,82 @@
             {
                 dbuegb.HeaderPosition = GroupBoxHeaderPosition.Default;
                 dbuegb.VerticalTextOrientation = GroupBoxVerticalTextOrientation.Default;
-                // Splits the width evenly only when both boxes are open; for example, a width of
-                // 800 puts the splitter at 400. If the other box is collapsed, the splitter stays
-                // where it is.
+                // Two open boxes share the container as they did before one was collapsed. Beside a
+                // collapsed box, the opened one takes all the room except that side's minimum.
                 if (_dbuegb.Expanded)
                 {
-                    sc.SplitterDistance = sc.Size.Width / 2;
-                }
-            }
-            else
-            {
-                dbuegb.HeaderPosition = GroupBoxHeaderPosition.RightOnBorder;
-                dbuegb.VerticalTextOrientation = GroupBoxVerticalTextOrientation.VerticalLeftFacing;
-                // Collapsing shrinks this side to its minimum. For Panel1 the splitter moves to
-                // Panel1MinSize, and for Panel2 it moves to the width minus Panel2MinSize, for
-                // example 800 - 25 = 775.
-                if (sp == sc.Panel1)
-                {
-                    sc.SplitterDistance = sc.Panel1MinSize;
+                    RestoreOpenSplit(sc);
                 }
                 else
                 {
-                    sc.SplitterDistance = sc.Size.Width - sc.Panel2MinSize;
+                    PushSplitter(sc, sp != sc.Panel1);
                 }
+            }
+            else
+            {
+                // The splitter has not moved yet, so it still shows how two open boxes shared the
+                // container. If the other box is collapsed too, the position says nothing.
+                if (_dbuegb.Expanded)
+                {
+                    RememberOpenSplit(sc);
+                }
+                // A stacked box collapses to a full-width row, where the header stays readable.
+                if (sc.Orientation == System.Windows.Forms.Orientation.Vertical)
+                {
+                    dbuegb.HeaderPosition = GroupBoxHeaderPosition.RightOnBorder;
+                    dbuegb.VerticalTextOrientation = GroupBoxVerticalTextOrientation.VerticalLeftFacing;
+                }
+                PushSplitter(sc, sp == sc.Panel1);
+            }
+        }
+        /// <summary>
+        /// Returns the size of the container along the direction in which the splitter moves: the
+        /// width for panels side by side, the height for stacked panels.
+        /// </summary>
+        private static int GetSplitLength(SplitContainer sc)
+        {
+            return sc.Orientation == System.Windows.Forms.Orientation.Vertical ? sc.Size.Width : sc.Size.Height;
+        }
+        /// <summary>
+        /// Keeps the splitter position as a share, so that it still fits after a resize.
+        /// </summary>
+        private void RememberOpenSplit(SplitContainer sc)
+        {
+            int length = GetSplitLength(sc);
+            if (length > 0)
+            {
+                openSplitShares[sc] = (double)sc.SplitterDistance / length;
+            }
+        }
+        /// <summary>
+        /// Returns the splitter to the remembered share, or to the middle if there is none.
+        /// </summary>
+        private void RestoreOpenSplit(SplitContainer sc)
+        {
+            int length = GetSplitLength(sc);
+            double share;
+            if (openSplitShares.TryGetValue(sc, out share))
+            {
+                sc.SplitterDistance = (int)Math.Round(length * share);
+            }
+            else
+            {
+                sc.SplitterDistance = length / 2;
+            }
+        }
+        /// <summary>
+        /// Shrinks one side to its minimum. For Panel1 the splitter moves to Panel1MinSize, and for
+        /// Panel2 to the length minus Panel2MinSize, for example 800 - 25 = 775.
+        /// </summary>
+        private static void PushSplitter(SplitContainer sc, bool shrinkPanel1)
+        {
+            if (shrinkPanel1)
+            {
+                sc.SplitterDistance = sc.Panel1MinSize;
+            }
+            else
+            {
+                sc.SplitterDistance = GetSplitLength(sc) - sc.Panel2MinSize;
             }
         }
         private void dbuegbFindings_ExpandedStateChanged(object sender, EventArgs e)
